Counting curves built through IncrementSumData are always given exactly seven slots. Data that needs a different number of buckets, such as a finer or coarser aiming grid, cannot be counted with it: indexes past six are silently dropped when a curve is created and throw afterwards. The number of slots a new counting curve receives should be settable, and seven should remain the default.

IncrementSumData is the running-tally side of CGraphData. When it sees a curve name for the first time, it builds a CGraphDataItem with seven entries in valuesYList and X values 0 to 6 in valuesXList, and only the slot matching index gets a count of 1. Later calls for the same name unbox that slot as an int and add one. The literal 7 in the creation loop fixes the size, and the comments in the method repeat it: the summary mentions "seven grid points", and the existing-curve branch warns that an index of seven or more throws. This suits a seven-point aiming grid, but nothing else can reuse the method. A caller with nine buckets gets seven empty slots on the first call for index 8 and an out-of-range exception on the next call.

I will make the slot count a setting on the graph data object itself. It will be a SumSlotCount property backed by a field that starts at 7, placed next to the other graph-wide settings such as YScaleStart and UseDates. The creation loop will run to that count instead of the literal. I considered giving IncrementSumData an extra parameter, but then every call for the same curve would have to repeat the number, and a call with a different number would contradict a curve that already exists. A single setting on the container fits how callers already work: they set Title, Percentage and YAxisTitle on a fresh CGraphData before filling it. Existing callers set nothing and still get seven slots, so their graphs do not change.

The setter rejects values below one with ArgumentOutOfRangeException, because a counting curve with no slots would have nowhere to put a count. The setting only applies when a curve is created. Curves that already exist keep the length they were built with, and the existing-curve branch still indexes straight into valuesYList. An index at or beyond that curve's own slot count therefore still throws, as it does today. I am not resizing existing curves: that would quietly add X points to a graph that has already been partly filled. The three comments that mention seven must be reworded to describe the configurable count, because otherwise they become false.

Two examples. With the default, IncrementSumData("Driver", 3) on a new curve gives Y values 0,0,0,1,0,0,0 over X values 0 to 6, both before and after this change. With SumSlotCount set to 9 first, IncrementSumData("Driver", 8) gives nine slots, X values 0 to 8, with a 1 in the last slot. Today that same call gives seven zeros and loses the count. A second call with index 8 then raises that slot to 2 instead of throwing.

A test should cover four cases. First, a default-constructed object still produces seven slots. Second, a larger count produces that many slots and records the index. Third, setting 0 or a negative value throws. Fourth, changing SumSlotCount after a curve exists leaves that curve's length unchanged.

@@ -27,6 +27,8 @@
         private int yScaleEnd;
         private DateTime? xScaleStart;
         private DateTime? xScaleEnd;
+        // Number of slots a new curve receives in IncrementSumData.
+        private int sumSlotCount = 7;
 
         // Construction...
         public CGraphData(int numItems)
@@ -54,8 +56,8 @@
         /// E.g. in the case of how many club buckets were played
         /// aiming for a particular grid location, the desired
         /// grid number is passed as the index (and a data array of
-        /// seven grid points is constructed for the curve if not
-        /// previously done so).
+        /// SumSlotCount grid points, seven by default, is constructed
+        /// for the curve if not previously done so).
         /// <param name="curveName">The name of the curve being updated</param>
         /// <param name="index">The index for the required element of the item's data array</param>
         public void IncrementSumData(string curveName, int index)
@@ -65,9 +67,9 @@
             {
                 if (dataItem.ItemName == curveName)
                 {
-                    // Assumes the curve was first created by this method with seven integer slots;
+                    // Assumes the curve was first created by this method with integer slots;
                     // the unboxing cast fails if the slot holds a double added via AddData, and an
-                    // index of seven or more throws.
+                    // index at or beyond the number of slots the curve was created with throws.
                     dataItem.valuesYList[index] = (int)dataItem.valuesYList[index] + 1;
                     found = true;
                     break;
@@ -77,9 +79,10 @@
             {
                 CGraphDataItem dataItem = new CGraphDataItem();
                 dataItem.ItemName = curveName;
-                // A new curve always gets seven slots, X values 0 to 6, with a count of 1 only at
-                // the given index; an index outside 0 to 6 leaves every slot at zero.
-                for (int i = 0; i < 7; i++)
+                // A new curve gets SumSlotCount slots, X values 0 to SumSlotCount - 1, with a
+                // count of 1 only at the given index; an index outside that range leaves every
+                // slot at zero. Changing SumSlotCount later does not resize existing curves.
+                for (int i = 0; i < sumSlotCount; i++)
                 {
                     if (i == index)
                     {
@@ -225,5 +228,15 @@
             get { return xScaleEnd; }
             set { xScaleEnd = value; }
         }
+        public int SumSlotCount
+        {
+            get { return sumSlotCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A summed curve needs at least one slot.");
+                sumSlotCount = value;
+            }
+        }
     }
 }
